The standard turn handler does not agree with itself about when the local player may act. Dragging checks whose turn it is and what the player can afford. Double-clicks and drags send acquire and attack moves without either check. The tints use the current player's trade, and the opponent glow uses the current player's combat, so on the opponent's turn their resources light up our board. Every action, tint and glow should follow one rule: it is the local player's turn and they can actually afford the acquire or the attack.

This handler turns clicks, double-clicks and drags during an ordinary turn into moves, and it colours cards to show what is possible. The trouble is that each entry point answers "can I do this?" on its own, and the answers differ. `IsDraggable` is the careful one. It refuses everything unless `ui.game.currentPlayer` is `ui.game.localPlayer`, and it lets trade-row cards drag only when `card.def.tradeCost <= ui.game.localPlayer.trade`. No other method repeats those checks.

`CardDoubleClicked` sends an `AcquireCardMove` for any card in `CenterRow` or `ExplorerRow`, with no turn check and no cost check. It sends an `AttackCardMove` for any opponent base that `IsBaseAttackable` allows, even when combat falls short of the base's health. `PlayerDoubleClicked` attacks the opponent outright whenever the remote player is double-clicked, with no check on turn, on combat, or on whether outposts shield them. `CardDragged` plays a hand card on any upward drag and acquires on any downward drag, without asking who owns the card or whether it is affordable. It probably relies on `IsDraggable` having blocked the drag earlier, but that depends on the base class and I would rather not lean on it.

The display side has a subtler problem. `CardTint` lights trade-row cards using `gc.game.currentPlayer.trade`. On the opponent's turn that is the opponent's trade, so cards the local player cannot touch show as Selectable. Own bases and played cards turn Selectable or Red on either turn. `Update` glows the opponent when `remotePlayer.IsPlayerAttackable()` and `currentPlayer.combat > 0`. During the opponent's own turn, `currentPlayer` is the opponent, so their combat makes our target glow at them.

Two examples show the gap. First, it is my turn with 2 trade and I double-click a centre-row card costing 3. The present code sends the acquire regardless, and only the game controller can refuse it. Under the new rule `CardDoubleClicked` returns false and no move goes out, which matches the card being neither draggable nor tinted. Second, it is the opponent's turn, they hold 4 combat and I have no outposts. The present `Update` sees `currentPlayer.combat` of 4 and glows the opponent's portrait. Under the new rule the glow stays off, because it is not the local turn and only `localPlayer.combat` counts.

Base attacks need a decision. The tint already says an attackable enemy base turns Red only once `localPlayer.combat >= gc.def.health`, for example combat 5 against health 5. That threshold is the handler's own statement of when a base attack makes sense. So I make double-clicking follow it. With combat 4 against a health-5 base, the present code sends `AttackCardMove(gc)`, or first asks about a destroy-target-base card. The new code returns false, as the base was never tinted Red in the first place. The game controller probably rejects a short attack anyway, but the handler should not offer it.

Rather than copying the guard into six methods, I add a small set of private predicates next to the other private member, `ReallyEndTurn`. `IsLocalTurn` compares `currentPlayer` with `localPlayer`. `CanPlayFromHand` requires the local turn, a `Hand` location and local ownership. `CanAcquire` requires the local turn, a trade-row location and `tradeCost <= localPlayer.trade`. `CanAttackBase` requires the local turn, a `Base` owned by `remotePlayer`, `IsBaseAttackable`, and combat at least equal to health. `CanAttackPlayer` requires the local turn, `IsPlayerAttackable()` and `localPlayer.combat > 0`.

The moves and the tints both read from these predicates, so a card can no longer tint one way and behave another. I keep them private: none of the overrides change signature, and the construction in the board scene, `new StandardInputHandler(ui)`, stays as it is.

The other obvious option is to add an early `if (ui.game.currentPlayer != ui.game.localPlayer) return false;` at the top of each method. That covers turn ownership but not affordability. It also has to be done differently in `CardTint`, which returns a style, and in `Update`, which has to switch the glow off rather than simply return. Named predicates read better at each call site and keep the thresholds in one place. I also pull the destroy-target-base search out of `CardDoubleClicked` into `FindAvailableBaseDestroyer`. It keeps the existing test: a card in `currentPlayer.played` whose `allyAbility` has `DestroyTargetBaseAbility` and for which `IsAllyAvailable` holds. Moving it out keeps the attack branch short.

The confirmation box has an edge case. The OK lambda runs later, after the player answers. By then combat may have been spent elsewhere or the base may be gone. So the lambda checks `CanAttackBase(gc)` again before it sends the attack. If the state has moved on, OK does nothing instead of sending a move that no longer makes sense. The message text, the button labels, and the `return false` after pushing the box all stay the same.

Several things should not change on the local turn. There `currentPlayer` and `localPlayer` are the same player, so trade-row tinting gives the same result as before: affordable cards are Selectable, or Special when `NextAcquireTopDeck > 0` and the card is a ship. Hand cards stay Gray on both turns. An affordable double-click still returns true, and an executed base attack still returns true. `CardDragged` still returns false in every case; its comment already says so. It keeps its branch structure, so a small upward drag of a hand card still falls into no branch. I also leave `CardClicked` alone. Opening the card menu or zooming piles on the opponent's turn is viewing, not acting.

Own bases and played cards now light up only on the local turn. On the opponent's turn an ally ability that looks available, or a scrap ability, cannot be used. Tinting them Selectable or Red then invites a click that cannot lead anywhere.

The enemy-base tint block collapses to a single `CanAttackBase` test. It adds the local-turn condition, so on the opponent's turn it no longer compares a possibly stale `localPlayer.combat` against base health. The header comment says the glow follows the current player's combat, and that becomes false, so I reword it. I also reword the comments in `CardTint` and `Update` that describe the thresholds, keeping their examples.

A test should pin down a handful of cases. On the opponent's turn, `IsDraggable`, every double-click and `Update`'s glow all refuse, and trade-row cards tint None even when the opponent holds plenty of trade. On the local turn with 3 trade, a cost-3 card acquires and a cost-4 card does not. With combat 5, a health-5 attackable base is tinted Red and a double-click sends the attack, while a health-6 base does neither. Double-clicking the opponent with zero combat sends nothing. If the confirmation box is accepted after combat has dropped below the base's health, no attack move goes out.

@@ -2,8 +2,9 @@
  * Handles the local player's ordinary turn: playing cards from hand, acquiring from the trade
  * rows, attacking the opponent and their bases, and zooming piles. Clicks, double-clicks and drags
  * become game-controller moves or UI calls, and CardTint colors cards by what the current trade
- * and combat allow. Update makes the opponent glow when they can be attacked and the current
- * player has combat left.
+ * and combat allow. Update makes the opponent glow when they can be attacked and the local
+ * player has combat left on their own turn. Every action, tint and glow is gated on it being the
+ * local player's turn and on that player being able to pay for the acquire or the attack.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
     public override void PlayerDoubleClicked(GamePlayer pl)
     {
-        if (pl == ui.game.remotePlayer)
+        // Attacking the opponent needs the local turn, no shield in the way and some combat.
+        if (pl == ui.game.remotePlayer && CanAttackPlayer())
         {
             ui.gameController.ExecuteMove(new AttackCardMove(null));
         }
@@ -40,17 +42,11 @@
     {
         // Nothing drags on the opponent's turn; own hand cards always drag, and trade-row cards
         // drag only when affordable, e.g. cost 3 drags with 3 trade but not with 2.
-        if (ui.game.currentPlayer != ui.game.localPlayer)
-            return false;
-
-        if (card.owner == ui.game.localPlayer && card.loc == CardLoc.Hand)
-            return true;
-
-        if (card.loc == CardLoc.CenterRow || card.loc == CardLoc.ExplorerRow)
-        {
-            if (card.def.tradeCost <= ui.game.localPlayer.trade)
-                return true;
-        }
+        if (CanPlayFromHand(card))
+            return true;
+
+        if (CanAcquire(card))
+            return true;
 
         return false;
     }
@@ -59,30 +55,35 @@
     {
         if (gc.loc == CardLoc.CenterRow || gc.loc == CardLoc.ExplorerRow)
         {
+            // Unaffordable cards, and any card on the opponent's turn, leave the double-click unhandled.
+            if (!CanAcquire(gc))
+                return false;
+
             ui.gameController.ExecuteMove(new AcquireCardMove(gc));
             return true;
         }
 
         if (gc.loc == CardLoc.Base && gc.owner == gc.game.otherPlayer)
         {
-            // Only attack if attackable
-            if (!gc.game.otherPlayer.IsBaseAttackable(gc))
+            // Only attack on the local turn, and only a base that is attackable and that current
+            // combat can destroy, matching the Red tint.
+            if (!CanAttackBase(gc))
                 return false;
 
             // Check for destroy target base ability.
-            foreach (GameCard cd in gc.game.currentPlayer.played)
-            {
-                if (cd.def.allyAbility.HasAbility(typeof(DestroyTargetBaseAbility)) && cd.game.IsAllyAvailable(cd))
+            GameCard destroyer = FindAvailableBaseDestroyer();
+            if (destroyer != null)
+            {
+                string msg = destroyer.def.name + " can destroy target base. Do you want to continue using your combat?";
+                MessageBoxInputHandler.MessageBoxHandler ok = () =>
                 {
-                    string msg = cd.def.name + " can destroy target base. Do you want to continue using your combat?";
-                    MessageBoxInputHandler.MessageBoxHandler ok = () =>
-                    {
+                    // The board may have changed while the box was open.
+                    if (CanAttackBase(gc))
                         ui.gameController.ExecuteMove(new AttackCardMove(gc));
-                    };
-                    MessageBoxInputHandler mb = new MessageBoxInputHandler(ui, msg, "OK", "Cancel", ok);
-                    ui.PushInputHandler(mb);
-                    return false;
-                }
+                };
+                MessageBoxInputHandler mb = new MessageBoxInputHandler(ui, msg, "OK", "Cancel", ok);
+                ui.PushInputHandler(mb);
+                return false;
             }
 
             ui.gameController.ExecuteMove(new AttackCardMove(gc));
@@ -95,15 +96,16 @@
     {
         GameCard gc = cs.card;
 
-        // Drag card from hand onto play area to play 
+        // Drag own card from hand onto play area to play it on the local turn
         if (gc.loc == CardLoc.Hand && mouseDiff.y > 20f)
         {
-            ui.PlayCard(gc, PlayCardMode.Play);
-        }
-        // Drag cards down from the trade rows to acquire them
+            if (CanPlayFromHand(gc))
+                ui.PlayCard(gc, PlayCardMode.Play);
+        }
+        // Drag affordable cards down from the trade rows to acquire them
         else if (gc.loc == CardLoc.CenterRow || gc.loc == CardLoc.ExplorerRow)
         {
-            if (mouseDiff.y < -20f)
+            if (mouseDiff.y < -20f && CanAcquire(gc))
             {
                 ui.gameController.ExecuteMove(new AcquireCardMove(gc));
             }
@@ -143,6 +145,62 @@
         return false;
     }
 
+    // True while the local player is the one taking the turn.
+    bool IsLocalTurn()
+    {
+        return ui.game.currentPlayer == ui.game.localPlayer;
+    }
+
+    // Own hand cards can be played only on the local turn.
+    bool CanPlayFromHand(GameCard gc)
+    {
+        return IsLocalTurn() && gc.loc == CardLoc.Hand && gc.owner == ui.game.localPlayer;
+    }
+
+    // Trade-row cards the local player can pay for on their own turn, e.g. cost 3 with 3 trade
+    // but not with 2.
+    bool CanAcquire(GameCard gc)
+    {
+        if (!IsLocalTurn())
+            return false;
+        if (gc.loc != CardLoc.CenterRow && gc.loc != CardLoc.ExplorerRow)
+            return false;
+        return gc.def.tradeCost <= ui.game.localPlayer.trade;
+    }
+
+    // Opponent bases that may be attacked now and that local combat can destroy outright,
+    // e.g. combat 5 against health 5 but not combat 4.
+    bool CanAttackBase(GameCard gc)
+    {
+        if (!IsLocalTurn())
+            return false;
+        if (gc.loc != CardLoc.Base || gc.owner != ui.game.remotePlayer)
+            return false;
+        if (!ui.game.remotePlayer.IsBaseAttackable(gc))
+            return false;
+        return ui.game.localPlayer.combat >= gc.def.health;
+    }
+
+    // The opponent can be attacked directly on the local turn when nothing shields them and
+    // the local player has combat left.
+    bool CanAttackPlayer()
+    {
+        if (!IsLocalTurn())
+            return false;
+        return ui.game.remotePlayer.IsPlayerAttackable() && ui.game.localPlayer.combat > 0;
+    }
+
+    // First played card whose ally ability can still destroy a target base, or null.
+    GameCard FindAvailableBaseDestroyer()
+    {
+        foreach (GameCard cd in ui.game.currentPlayer.played)
+        {
+            if (cd.def.allyAbility.HasAbility(typeof(DestroyTargetBaseAbility)) && cd.game.IsAllyAvailable(cd))
+                return cd;
+        }
+        return null;
+    }
+
     void ReallyEndTurn()
     {
     }
@@ -155,11 +213,11 @@
     {
         GameCard gc = cs.card;
 
-        // Affordable trade-row cards are Selectable, or Special when an acquire-to-top-deck effect
-        // is pending and the card is a ship.
+        // Trade-row cards the local player can afford on their own turn are Selectable, or Special
+        // when an acquire-to-top-deck effect is pending and the card is a ship.
         if (gc.loc == CardLoc.ExplorerRow || gc.loc == CardLoc.CenterRow)
         {
-            if (gc.game.currentPlayer.trade >= gc.def.tradeCost)
+            if (CanAcquire(gc))
             {
                 if (gc.game.NextAcquireTopDeck > 0 && gc.def.cardType == CardType.Ship)
                     return CardTintStyle.Special;
@@ -168,15 +226,15 @@
             }
         }
 
-        // Own hand is gray; own played cards and bases are Selectable while an ally or action
-        // ability is usable, otherwise Red if they have a scrap ability.
+        // Own hand is gray; on the local turn own played cards and bases are Selectable while an
+        // ally or action ability is usable, otherwise Red if they have a scrap ability.
         if (gc.loc == CardLoc.Hand && gc.owner == gc.game.localPlayer)
         {
             return CardTintStyle.Gray;
         }
         else if (gc.loc == CardLoc.Base || gc.loc == CardLoc.Played)
         {
-            if (gc.owner == gc.game.localPlayer)
+            if (gc.owner == gc.game.localPlayer && IsLocalTurn())
             {
                 if (gc.game.IsAllyAvailable(gc) || gc.IsActionAvailable())
                 {
@@ -189,17 +247,11 @@
             }
         }
 
-        // An attackable enemy base turns Red once local combat reaches its health, e.g. combat 5
-        // against health 5.
-        if (gc.loc == CardLoc.Base && gc.owner == gc.game.remotePlayer)
-        {
-            if (gc.game.remotePlayer.IsBaseAttackable(gc))
-            {
-                if (gc.game.localPlayer.combat >= gc.def.health)
-                {
-                    return CardTintStyle.Red;
-                }
-            }
+        // On the local turn an attackable enemy base turns Red once local combat reaches its
+        // health, e.g. combat 5 against health 5.
+        if (CanAttackBase(gc))
+        {
+            return CardTintStyle.Red;
         }
 
         return CardTintStyle.None;
@@ -207,8 +259,9 @@
 
     public override void Update()
     {
-        // Checked every frame so the glow follows changes in combat.
-        if (ui.game.remotePlayer.IsPlayerAttackable() && ui.game.currentPlayer.combat > 0)
+        // Checked every frame so the glow follows changes in combat; only the local player's own
+        // combat on their own turn counts.
+        if (CanAttackPlayer())
         {
             ui.OppPlayerScript.GlowOn();
         }
